The supplier tests can only ever add one external supplier, because the helper that creates it has the name and phone number fixed inside it. That leaves an untested case: a factory with several external suppliers whose discounts on the same product class must stay separate. Today nothing shows that one supplier's class discount leaves another's alone, or that deleting one supplier's discount spares the other's. Make it possible to add any named external supplier in a test. Add a case that pins down that two external suppliers keep their own discounts.

The helper AddHua signs in as the factory and inserts a supplier with a fixed name and phone number. It asserts that the out result is 1 and refreshes the list with GetMySupplierList. It then returns the id it reads back through Supplier, because InsertSupplier does not return the id. Every supplier test starts from it, so every test works with exactly one external supplier next to the inner one. The per-supplier behaviour shows only in the contrast between that one added supplier and the inner supplier Volt. Volt already holds its own Schneider discount of 0.85 for IC65N.

What is missing is the case of two suppliers the factory has added itself. The discount calls take a supplier id and a class id. HasSupplierClassDiscount and UpdateSupplierClassDiscount behave as "replace if it exists" for the same supplier and class: the existing test sees 0.7 become 0.6 with one row. A server that keyed that replacement on the class alone would overwrite another supplier's discount. That bug would pass every current test, because no current test has two external suppliers with a class discount on the same class.

I want the insert-and-read-back steps in a separate helper that takes a name and a phone number and returns the new id. AddHua keeps its name and still signs in first, then calls that helper with its usual values, so the existing tests behave exactly as they do now. The new helper does not sign in. A test that calls it after AddHua stays in the same session and simply adds a second supplier. A parameter with a default on AddHua would also work, but a method called AddHua that adds something other than that supplier would read badly. A plain helper also makes it obvious that the sign-in happens only once. The comments about the out result and about GetMySupplierList having to run before Supplier move into the helper, since that is where those lines now live.

The new test adds the usual supplier and then a second one named "Second Supplier". Its out result must again be 1, since a different name is not a duplicate, and the helper already asserts that. The refreshed list then has three rows: the two added suppliers and the inner one. The second supplier's F_IsInner must read "0". I also assert that the two ids differ, so a server that returned the same supplier twice would be caught.

Then both suppliers get a class discount on IC65N: 0.7 for the first and 0.55 for the second, with a ForgetTickets between the two calls as the other tests do. HasSupplierClassDiscount must return 1 for each. GetDoubleDisCount(Acme, first, IC65N) must give 0.7 and GetDoubleDisCount(Acme, second, IC65N) must give 0.55. Today nothing in the file could detect a shared discount. With the new case, a server that let the second call overwrite the first would make the first lookup read 0.55 and the test would fail.

The discount list without the inner supplier, GetMySupplierDiscountList(false), must hold exactly one row for each added supplier. The server's row order is not fixed, so I sort both the expected ids and the F_Supplier_ID column, the same approach the file already uses for factory logins.

Last, I delete only the second supplier's class discount with DeleteMySupplierDiscount(second, Schneider, IC65N) after a ForgetTickets. The second supplier has no manufacturer discount to fall back to. The existing tests show that an id with no discount from the supplier leaves DoubleDisCount null, so its lookup must now give null. The first supplier's lookup must still give 0.7, which shows the deletion was limited to one supplier. I do not delete the supplier itself, because no test shows whether the server lets a supplier that still has discounts be removed. The case should depend only on behaviour the file already relies on elsewhere.

No other test changes. AFactoryKeepsItsSuppliers still expects two rows after its own steps, and it never calls the new helper directly. Supplier still uses SingleOrDefault, which is safe because the two names differ.

@@ -35,15 +35,24 @@
         string AddHua()
         {
             SignInFactory();
+            return AddSupplier("Hua Trading", "020-1");
+        }
+
+        /// <summary>
+        /// Adds an external supplier under the factory already signed in and refreshes the
+        /// supplier list; its id.
+        /// </summary>
+        string AddSupplier(string name, string tel)
+        {
             int result;
             // The out result is 1 for a new supplier; the id is not returned, so it is read back
             // from the refreshed list.
-            Assert.Equal(DataLayerResult.Succeeded, Data.InsertSupplier(new FactoryDTO { UserName = "Hua Trading", Tel = "020-1" }, out result));
+            Assert.Equal(DataLayerResult.Succeeded, Data.InsertSupplier(new FactoryDTO { UserName = name, Tel = tel }, out result));
             Assert.Equal(1, result);
             Assert.Equal(DataLayerResult.Succeeded, Data.GetMySupplierList());
             // GetMySupplierList must run first: Supplier reads only the cached DsMySupplierList,
             // not the server.
-            return Supplier("Hua Trading")["F_Supplier_ID"].ToString();
+            return Supplier(name)["F_Supplier_ID"].ToString();
         }
 
         DataRow Supplier(string name)
@@ -93,6 +102,43 @@
             Assert.Equal(DataLayerResult.NetworkException, Data.UpdateSupplier(changed));
             Assert.Equal(DataLayerResult.Succeeded, Data.GetMySupplierList());
             Assert.Null(Supplier("Hua Trading"));
+        }
+
+        [Fact]
+        public void TwoExternalSuppliersKeepTheirOwnDiscounts()
+        {
+            string hua = AddHua();
+            // A second name is a new supplier, not a duplicate, so its out result is 1 as well.
+            string second = AddSupplier("Second Supplier", "020-3");
+            Assert.NotEqual(hua, second);
+            // Three rows: the two added suppliers and the inner one.
+            Assert.Equal(3, Data.DsMySupplierList.Tables[0].Rows.Count);
+            Assert.Equal("0", Supplier("Second Supplier")["F_IsInner"].ToString());
+
+            Assert.Equal(DataLayerResult.Succeeded, Data.UpdateSupplierClassDiscount(hua, IC65N, 0.7, 0.75));
+            Server.ForgetTickets();
+            Assert.Equal(DataLayerResult.Succeeded, Data.UpdateSupplierClassDiscount(second, IC65N, 0.55, 0.6));
+            // Each supplier holds its own class discount; the second does not replace the first.
+            Assert.Equal(1, Data.HasSupplierClassDiscount(hua, IC65N));
+            Assert.Equal(1, Data.HasSupplierClassDiscount(second, IC65N));
+            Data.GetDoubleDisCount(Acme, hua, IC65N);
+            Assert.Equal(0.7, Data.DoubleDisCount);
+            Data.GetDoubleDisCount(Acme, second, IC65N);
+            Assert.Equal(0.55, Data.DoubleDisCount);
+
+            // Without the inner supplier the list holds one discount for each added supplier;
+            // sorted because the server's row order is not fixed.
+            Assert.Equal(DataLayerResult.Succeeded, Data.GetMySupplierDiscountList(false));
+            Assert.Equal(new[] { hua, second }.OrderBy(x => x).ToArray(), Column(Data.DsMySupplierDiscountList, "F_Supplier_ID").OrderBy(x => x).ToArray());
+
+            Server.ForgetTickets();
+            Assert.Equal(DataLayerResult.Succeeded, Data.DeleteMySupplierDiscount(second, Schneider, IC65N));
+            // The second supplier has no manufacturer discount to fall back to, and the first
+            // supplier's class discount is left in place.
+            Data.GetDoubleDisCount(Acme, second, IC65N);
+            Assert.Null(Data.DoubleDisCount);
+            Data.GetDoubleDisCount(Acme, hua, IC65N);
+            Assert.Equal(0.7, Data.DoubleDisCount);
         }
 
         [Fact]
